When an update is pending, the node process is signalled to restart the moment the user becomes inactive, even if the application is still running and the user only looks away for a few seconds. They then return to content that is just restarting. While the application runs, a restart should wait until the user has been inactive for 30 seconds, and should be called off if they come back sooner. An update must not be held back forever: once it has been pending for 30 minutes, the next inactivity is enough. If the application is not running, the restart stays immediate.

The decision to restart for an update sits in `SignalTerminate`. It is a single condition: an update is pending, the application is not running or the user is not active, and `isConnected` is true. When all of that holds, it writes a debug line and sets `dataAvailable`. The log text says "signal restart", so whatever waits on that event probably ends the current node process and starts a new one. That waiting code still has to be checked, but I do not need to alter how it is woken.

The weakness is that `IsUserActive` is read as an instantaneous value. The condition does not distinguish a user who left ten minutes ago from one who switched away half a second ago. With the application running, the first inactive reading is enough, so a short glance elsewhere costs the user a content restart. The restart itself is wanted, but its moment is badly chosen.

Take a concrete case: an update has been pending for two minutes, the application is running, `isConnected` is true, and the user goes inactive for five seconds. Under the present lines the condition is true immediately, the log shows `IsUserActive=false`, and `dataAvailable` is set at second zero. When the user returns at second five, nothing can take that signal back.

Under the new lines, the same moment yields two remaining times: about 30 seconds of missing inactivity and about 28 minutes until the upper limit. The smaller one wins, so a timer is armed for about 30 seconds and nothing is signalled. At second five the method runs again with an active user, resets the inactivity clock and stops the timer. The update stays pending and gets its chance at the next longer break.

I considered simply sleeping before setting the event, or always arming a fixed 30 second timer when the condition becomes true. Sleeping would block whichever thread raises the state change. A fixed timer would be restarted by every further event, and it would also delay the restart for a user who has been away for a long time already. Measuring inactivity with a `Stopwatch` avoids both problems, because the timer is always set to what is still missing.

That gives the second example. The user has been inactive for ten minutes, the application is still running, and only now does an update become pending. The present code signals at once. The new code computes 30 seconds minus ten minutes, which is negative, and therefore also signals at once. The clock has to run whether or not an update is pending, so I maintain it on every evaluation and give it its initial state in the constructor. `Stopwatch.Start` has no effect on a running clock, so repeated inactive readings do not shorten the measured time.

A pure inactivity rule has a drawback of its own: a user who never stays away for 30 seconds would never receive the update, whereas today the first short break delivers it. A second clock therefore measures how long the update has been pending. Once that reaches 30 minutes, the remaining delay is zero or less and the next inactive reading signals immediately. If the user goes inactive ten seconds before that limit, the wait is ten seconds and not thirty. An active user is still not interrupted, however old the update is, just as today.

When the application is not running, nobody is looking at the content, so the delay is zero and the behaviour stays as it is. This also covers the user closing the application during the waiting period: the next evaluation sees that it is no longer running and signals directly. I assume the monitor's state change leads to `SignalTerminate`, which is probably so; otherwise the armed timer would pick it up a little later.

The timer callback should not set `dataAvailable` itself. It calls `SignalTerminate`, so all conditions are read again when the time is up. A callback that was already queued when the user returned then finds an active user and does nothing. If the timer fires slightly early compared with the stopwatch, the remaining few milliseconds are armed once more.

State changes and timer callbacks can probably arrive on different threads, so the clocks and the timer need a lock. I read the three external properties before taking it, because calling into other objects while holding a lock invites a deadlock if one of them raises its events under a lock. The price is a small window in which an old reading is processed after a newer one. The re-evaluation in the callback corrects that for an armed timer; with no update pending, the worst result is an overstated inactivity time and thus a restart as early as today's.

`Stop` already clears `isConnected`, the pong timer and the two events, so it is the natural place to drop a waiting restart as well. A timer armed for the old process must not hit the next one just after it starts. I also reset the pending clock there, since a new process should not inherit the age of an update that probably belonged to the previous one. The inactivity clock keeps running, because it describes the user and not the process.

Disposal needs some care, since `Timer.Change` throws an `ObjectDisposedException` on a disposed timer and a late state change could still reach this instance. The helper that arms or stops the timer therefore does nothing once `exitEvent` is set. It runs under the same lock that covers the disposal, so a call cannot pass the check and then find the timer gone. The heartbeat timer keeps its present handling, as it is a separate matter.

The durations are fixed values next to the other static field. A setting would touch the configuration object, which lives elsewhere, and I see no need for that yet. The program holds one `BootstrapHost` in a service class and creates it through `InitBootstrapHost`; the constructor keeps its parameters, so that code is unaffected. The existing debug text is unchanged, and a new debug line reports a deferred restart with its remaining seconds.

A test should pin down that a running application with an inactive user does not signal before 30 seconds, that a return of the user cancels the wait, and that a stopped application signals at once. It should also cover long inactivity before the update arrives, and an update older than 30 minutes meeting a fresh inactivity. Finally, a state change after disposal must not throw. Since the clocks are real stopwatches, the limit cases are easiest to check on the delay calculation, while the 30 minute case is impractical to wait for through the public surface.

@@ -21,6 +21,18 @@
     private static readonly string ssModulesPath =
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             "GarmeVan\\ssmods");
+
+    /// <summary>
+    ///     The time the user has to be inactive before a pending update may restart the node process,
+    ///     as long as the monitored application is running
+    /// </summary>
+    private static readonly TimeSpan updateRestartIdleTime = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    ///     The time after which a pending update no longer waits for <see cref="updateRestartIdleTime" />,
+    ///     but restarts the node process as soon as the user is inactive
+    /// </summary>
+    private static readonly TimeSpan updateRestartMaximumDelay = TimeSpan.FromMinutes(30);
 
     private readonly BootstrapService bootstrapService;
     private readonly IConfigurationProvider configurationProvider;
@@ -35,6 +47,10 @@
     private readonly Timer pongTimer;
     private readonly ManualResetEvent resetEvent = new ManualResetEvent(true);
     private readonly AutoResetEvent pongMissed = new AutoResetEvent(false);
+    private readonly object updateRestartLock = new object(); // guards the timer and the two clocks below
+    private readonly Timer updateRestartTimer;
+    private readonly Stopwatch updatePendingTime = new Stopwatch();
+    private readonly Stopwatch userInactiveTime = new Stopwatch();
     private readonly Thread thread;
     private readonly IJsonRpc<IBootstrapService> bootstrapRpc;
     private readonly ContentService contentService;
@@ -61,6 +77,10 @@
         this.monitor = monitor;
         this.contentService = contentService;
         this.pongTimer = new Timer(this.OnHeartBeatTimerTick, null, -1, -1);
+        this.updateRestartTimer = new Timer(this.OnUpdateRestartTimerTick, null, -1, -1);
+
+        // the user may be inactive from the beginning, without any state change telling so
+        RunClockWhile(this.userInactiveTime, !contentServiceEndpoint.IsUserActive);
 
 
 
@@ -169,6 +189,14 @@
 
         this.pongTimer.Change(-1, -1);
         this.pongMissed.Reset();
+
+        lock (this.updateRestartLock)
+        {
+            // a restart that is still waiting must not hit the next process
+            this.SetUpdateRestartTimer(Timeout.InfiniteTimeSpan);
+            this.updatePendingTime.Reset();
+        }
+
         this.dataAvailable.Reset();
         this.bootstrapService.Reset();
     }
@@ -241,12 +269,83 @@
         this.SignalTerminate();
     }
 
+    /// <summary>
+    ///     Signals a restart of the node process if an update is pending and nobody is disturbed by it.
+    ///     While the monitored application is running, the restart waits until the user is inactive for a while.
+    /// </summary>
     private void SignalTerminate()
     {
-        if (this.bootstrapService.State.IsUpdatePending && (!this.monitor.IsGarmeVanRunning || !this.contentServiceEndpoint.IsUserActive) && this.isConnected)
-        {
-            this.logger.Debug("Received GarmeVan restart request - signal restart. IsUserActive=" + (!contentServiceEndpoint.IsUserActive ? "false" : "true"));
-            this.dataAvailable.Set();
+        // read the foreign state outside of the lock, its owners may use locks of their own
+        var isUpdatePending = this.bootstrapService.State.IsUpdatePending;
+        var isApplicationRunning = this.monitor.IsGarmeVanRunning;
+        var isUserActive = this.contentServiceEndpoint.IsUserActive;
+
+        lock (this.updateRestartLock)
+        {
+            RunClockWhile(this.updatePendingTime, isUpdatePending);
+            RunClockWhile(this.userInactiveTime, !isUserActive);
+
+            if (!isUpdatePending || (isApplicationRunning && isUserActive) || !this.isConnected)
+            {
+                this.SetUpdateRestartTimer(Timeout.InfiniteTimeSpan);
+                return;
+            }
+
+            var delay = isApplicationRunning ? this.GetUpdateRestartDelay() : TimeSpan.Zero;
+            if (delay > TimeSpan.Zero)
+            {
+                this.logger.Debug($"Update restart deferred for {delay.TotalSeconds:F1} seconds.");
+                this.SetUpdateRestartTimer(delay);
+                return;
+            }
+
+            this.SetUpdateRestartTimer(Timeout.InfiniteTimeSpan);
+        }
+
+        this.logger.Debug("Received GarmeVan restart request - signal restart. IsUserActive=" + (!isUserActive ? "false" : "true"));
+        this.dataAvailable.Set();
+    }
+
+    /// <summary>
+    ///     Gets the time a pending update still has to wait for an inactive user.
+    ///     The caller has to hold the <see cref="updateRestartLock" />.
+    /// </summary>
+    /// <returns>The remaining time, zero or negative if there is no need to wait</returns>
+    private TimeSpan GetUpdateRestartDelay()
+    {
+        var idleDelay = updateRestartIdleTime - this.userInactiveTime.Elapsed;
+        var maximumDelay = updateRestartMaximumDelay - this.updatePendingTime.Elapsed;
+
+        return idleDelay < maximumDelay ? idleDelay : maximumDelay;
+    }
+
+    /// <summary>
+    ///     Arms or stops the timer for a deferred restart, does nothing once the instance is shutting down.
+    ///     The caller has to hold the <see cref="updateRestartLock" />.
+    /// </summary>
+    /// <param name="dueTime">The time to wait, <see cref="Timeout.InfiniteTimeSpan" /> to stop the timer</param>
+    private void SetUpdateRestartTimer(TimeSpan dueTime)
+    {
+        if (!this.exitEvent.WaitOne(0))
+        {
+            this.updateRestartTimer.Change(dueTime, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>
+    ///     Keeps a clock running while a condition holds and sets it back to zero otherwise
+    /// </summary>
+    /// <param name="clock">The clock</param>
+    /// <param name="condition">The current state of the condition</param>
+    private static void RunClockWhile(Stopwatch clock, bool condition)
+    {
+        if (condition)
+        {
+            clock.Start(); // no effect if it is running already
+        }
+        else
+        {
+            clock.Reset();
         }
     }
 
@@ -322,6 +421,16 @@
         }
 
         this.pongMissed.Set();
+    }
+
+    /// <summary>
+    ///     The waiting time of a deferred restart is over, triggered by the Timer.
+    ///     Checks all conditions again, as they may have changed in the meantime.
+    /// </summary>
+    /// <param name="sender">The sender</param>
+    private void OnUpdateRestartTimerTick(object sender)
+    {
+        this.SignalTerminate();
     }
 
     /// <summary>
@@ -386,6 +495,12 @@
 
             this.pongTimer.Dispose();
 
+            lock (this.updateRestartLock)
+            {
+                // exitEvent is set already, so a late state change leaves the timer alone
+                this.updateRestartTimer.Dispose();
+            }
+
             this.KillProcess();
         }
 
